Every dependency property on the drop-down button repeats the same registration boilerplate: the owner type and a fresh PropertyMetadata are spelled out five times. Only the name, type, default and, for ShowPopup, the change callback actually differ between them. The ShowPopup wrapper is also written in a different shape from its siblings. The change callback pulls the control out of the sender and then works entirely through that cast variable.

I'd like the registrations and the callback cut down so the real differences between the properties stand out. Every property name, type, default and the opening behaviour must stay exactly as they are today.

Today each of the five static fields calls DependencyProperty.Register directly. Each call passes a name, a property type, typeof(DropDownButtonControl) and a new PropertyMetadata. Only ShowPopupProperty passes a callback, OnShowPopupChanged. The other four pass a bare default of null, null, null and true. So the owner type and the metadata construction are copied five times. Someone adding a sixth property has to copy them again, and could get the owner type wrong without anything flagging it.

I want a single private static helper that takes a name, a property type, a default value and an optional PropertyChangedCallback. It registers the property against DropDownButtonControl. Each field then reads as one short call that carries only what is specific to it. The helper always builds new PropertyMetadata(defaultValue, changedCallback). For the four fields without a callback, that means new PropertyMetadata(null, null) or new PropertyMetadata(true, null) instead of the single-argument form. PropertyMetadata accepts a null callback and treats it as no callback, so the registered metadata behaves the same.

Take ShowDropDownIcon as an example. Today it is registered with a bool type and metadata whose default is true. Under the new lines it is registered with the same name, type, owner and default. ShowPopup keeps its default of false and still has OnShowPopupChanged attached.

The helper needs the Type parameter, so the file gains a using for System.

I also considered dropping the "Property" suffix or switching the fields to readonly. I am not doing either. Other parts of the program and the XAML refer to these public static fields by name. Adding readonly would break any code that assigns them, however unlikely that is. The field names, their public static DependencyProperty declarations and the registered string names all stay as they are.

Static field initialisers call the helper as a static method, so where the helper sits in the class does not matter. Passing OnShowPopupChanged as a method group into the helper's callback parameter is the same delegate conversion that happens today inside PropertyMetadata.

The ShowPopup wrapper is the one CLR property whose setter is spread over several lines and whose getter has an extra pair of parentheses around GetValue. I am collapsing it to the one-line get and set form the other four wrappers use. It still casts GetValue(ShowPopupProperty) to bool and still calls SetValue with the same value.

OnShowPopupChanged currently casts the sender, checks both the cast and the ContextMenu for null, and sets PlacementTarget, Placement and IsOpen through the ctrl variable. I am moving the opening into a private instance method, OpenDropDown. It returns early when there is no ContextMenu, then sets PlacementTarget to this, Placement to PlacementMode.Bottom, and IsOpen to true. The static callback keeps its name, its signature and its private accessibility. Its only job becomes the cast and the hand-off to the instance method.

The comment that explains why the control is the target with Bottom placement moves along with those lines. The callback's summary still holds, because e.NewValue is still never read. The sentence about a control without a ContextMenu moves onto OpenDropDown, since that check now lives there.

Behaviour per case stays the same. If the sender is not a DropDownButtonControl, nothing happens, as before. If ContextMenu is null, nothing happens, as before. Otherwise, changing ShowPopup from false to true opens the menu below the control. Changing it back from true to false also opens the menu, because the new value is ignored exactly as it is now. Setting ShowPopup to the value it already has still raises no callback, since WPF skips the callback when the value does not change.

A test should pin down three things. First, each of the five properties reports its old default: null, null, null, false and true respectively. Second, each property's owner type is DropDownButtonControl. Third, toggling ShowPopup on a control with a ContextMenu leaves that menu open, with the control as PlacementTarget and Placement set to Bottom.

@@ -5,6 +5,7 @@
  * defaults to true; the code here only stores them. The ShowPopup change callback is the only
  * logic.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -28,28 +29,33 @@
             InitializeComponent();
         }
         public static DependencyProperty ButtonContentProperty =
-            DependencyProperty.Register("ButtonContent", typeof(object), 
-            typeof(DropDownButtonControl), new PropertyMetadata(null));
+            RegisterProperty("ButtonContent", typeof(object), null);
 
         public static DependencyProperty ButtonCommandProperty =
-            DependencyProperty.Register("ButtonCommand", typeof(ICommand), 
-            typeof(DropDownButtonControl), new PropertyMetadata(null));
+            RegisterProperty("ButtonCommand", typeof(ICommand), null);
 
         public static DependencyProperty ButtonCommandParameterProperty =
-            DependencyProperty.Register("ButtonCommandParameter", typeof(object), 
-            typeof(DropDownButtonControl), new PropertyMetadata(null));
+            RegisterProperty("ButtonCommandParameter", typeof(object), null);
 
         /// <summary>
         /// Defaults to false. WPF calls OnShowPopupChanged only when the value actually changes, so
         /// setting the same value again does nothing.
         /// </summary>
         public static DependencyProperty ShowPopupProperty =
-            DependencyProperty.Register("ShowPopup", typeof(bool), typeof(DropDownButtonControl), 
-            new PropertyMetadata(false, OnShowPopupChanged));
+            RegisterProperty("ShowPopup", typeof(bool), false, OnShowPopupChanged);
 
         public static DependencyProperty ShowDropDownIconProperty =
-            DependencyProperty.Register("ShowDropDownIcon", typeof(bool), 
-            typeof(DropDownButtonControl), new PropertyMetadata(true));
+            RegisterProperty("ShowDropDownIcon", typeof(bool), true);
+
+        /// <summary>
+        /// Registers a property owned by this control with the given default and optional change callback.
+        /// </summary>
+        static DependencyProperty RegisterProperty(string name, Type propertyType, object defaultValue,
+            PropertyChangedCallback changedCallback = null)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(DropDownButtonControl),
+                new PropertyMetadata(defaultValue, changedCallback));
+        }
 
 
         public bool ShowDropDownIcon
@@ -59,11 +65,8 @@
         }
         public bool ShowPopup
         {
-            get { return (bool)(GetValue(ShowPopupProperty)); }
-            set
-            {
-                SetValue(ShowPopupProperty, value);
-            }
+            get { return (bool)GetValue(ShowPopupProperty); }
+            set { SetValue(ShowPopupProperty, value); }
         }
         public object ButtonContent
         {
@@ -82,19 +85,31 @@
         }
         /// <summary>
         /// Opens the menu on each change of ShowPopup, to true or to false alike, since e.NewValue
-        /// is not read. A control without a ContextMenu is left as it is.
+        /// is not read.
         /// </summary>
         static void OnShowPopupChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = o as DropDownButtonControl;
-            if (ctrl != null && ctrl.ContextMenu != null)
+            if (ctrl != null)
             {
-                // With the control as target and Bottom placement, the menu drops below the button
-                // instead of opening at the mouse position.
-                ctrl.ContextMenu.PlacementTarget = ctrl;
-                ctrl.ContextMenu.Placement = PlacementMode.Bottom;
-                ctrl.ContextMenu.IsOpen = true;
+                ctrl.OpenDropDown();
             }
+        }
+
+        /// <summary>
+        /// Opens the ContextMenu beneath the control. A control without a ContextMenu is left as it is.
+        /// </summary>
+        void OpenDropDown()
+        {
+            if (ContextMenu == null)
+            {
+                return;
+            }
+            // With the control as target and Bottom placement, the menu drops below the button
+            // instead of opening at the mouse position.
+            ContextMenu.PlacementTarget = this;
+            ContextMenu.Placement = PlacementMode.Bottom;
+            ContextMenu.IsOpen = true;
         }
     }
 }
